When a file curve manipulator is given a new baseline variable through ChangeVariables, the column copied for the previous baseline stays in the matrix of every adjusted zone, unless that variable also happens to be among the saved values. Each further change can leave another unused column behind. After a change, the adjusted zones should no longer hold a baseline column that an earlier ChangeVariables call on the same manipulator brought in and that nothing needs any more. Columns that were there before, listed variables, the current baseline and the X variable must stay. Callers should not have to change anything.

ChangeVariables takes two inputs, the list of variable ids and one baseline variable id, but its cleanup only considers the first. The removal loop walks SavedAdjustedValues for each adjusted zone and removes a variable when it was saved for that zone, is absent from variableIds and is still in the matrix. The parameter baselineVariableId plays no part in that loop. It is used at the end of each zone's rebuild, where CopyDataToAdjustZone brings the baseline data into the adjusted zone.

The cause of the leftover column is that the baseline copy leaves no trace. No save follows it, so the baseline id reaches SavedAdjustedValues only if something else saves it. When the next call names a different baseline, the loop has no entry for the old one and never asks whether its column is still needed. GraphTabAnalysisBaselineSubtraction passes ActualBaseVariable from its parameters as the baseline, so a user who picks another base variable there probably runs into exactly this.

Take one adjusted zone whose matrix starts without a temperature or a frequency column. The first call passes a list holding only modulus, with temperature as the baseline, and the matrix ends up with modulus and temperature. The second call passes the same list with frequency as the baseline. Under the present lines, modulus is saved but listed, so it stays, and temperature is not saved, so it is never examined. The matrix then holds modulus, temperature and frequency, although temperature no longer serves any purpose.

I want the manipulator to remember which baseline variables it brought into which zone. A dictionary from zone id to a set of variable ids is enough, and the zone id is already what the removal loop uses to match saved values to a zone. In the example, the first call records temperature for the zone, and the second call finds it recorded, unlisted, different from the new baseline and still in the matrix. It removes the column before frequency is copied, so the matrix ends with modulus and frequency.

The obvious shortcut is to call SaveAdjustedZoneY for the baseline, so that the existing loop would pick it up. I do not want that, because SavedAdjustedValues appears to hold adjusted Y data, and other code probably reads it with that meaning. A baseline entry there could be treated as a curve to restore or plot. A separate private record keeps the two meanings apart and does not touch the base class.

Another shortcut is to remove everything from the matrix that is neither listed nor the baseline. That would be too aggressive, because an adjusted zone may hold columns that this method never created. So I only record a baseline when the matrix lacks it just before the copy and contains it just after. If the column was already there, it belongs to something else and a later baseline change leaves it alone.

A recorded baseline can still be needed under another role, so three conditions protect it. It stays if it is the new baseline, if it is in variableIds, or if it equals XVariableId. The last one matters because the X variable may be the natural base for a subtraction, and losing that column would leave the curve without its X data. Suppose temperature was the baseline, and the second call lists both temperature and modulus with frequency as the baseline. Temperature is then kept, because it is now a listed variable.

I keep ids in the record even after their column has been removed. The work runs inside Transaction.On, and if such a transaction is undone, the matrix probably gets its old column back while a plain field in this class does not change with it. With only the latest baseline remembered, the restored column would be forgotten again. Keeping every id costs very little, and the ContainsVariable check makes entries without a column harmless.

The rule for saved variables stays the same: the three conditions are the same and are checked in the same sequence, only joined into one if. In particular, a saved variable that is no longer listed but is the new baseline is still removed first and then copied afresh. I could exempt it from removal, but then the copy would land on an existing column holding adjusted values, and I would have to check how CopyDataToAdjustZone treats that. There is no reason to take on that question here.

Both removals fit in one helper that visits each adjusted zone once, and ChangeVariables calls it as the first step inside the transaction, before YSettings is cleared. The baseline copy gets its own helper, because the presence checks on either side of the copy only make sense together with it. It takes the zone index, since the adjusted and the original zone are paired by index. The signature of ChangeVariables stays the same, so the calls in the baseline subtraction code compile unchanged.

There is one limit I accept. The record lives in memory, so a manipulator rebuilt from a CurveManipulatorDefinition starts with an empty one. A baseline column already present in its restored zones counts as a column that was there before, and it stays. Closing that gap would mean storing the record in the definition, which would alter saved data for a small gain. The comment on the method says that only baselines from earlier calls on the same manipulator are cleaned up.

The field is initialised where it is declared. C# runs field initialisers before the base constructor, so the dictionary exists whichever constructor is used and whatever the base class does during construction. The comment at the top of the file also needs a small update, because it describes ChangeVariables in terms of the variable list alone and does not mention that unused columns are removed.

Tests should pin down the two-call example and check that temperature is gone from every adjusted zone while modulus and frequency remain. Further cases should keep the old baseline when it is listed, when it is the X variable and when its column existed before the first call. Calling twice with the same baseline should keep that column, and going from temperature to frequency and back should leave temperature but not frequency. One more case should drop a saved variable from the list and confirm that it is still removed as it is today.

@@ -1,9 +1,9 @@
 /*
  * Links a curve manipulator to a results document. On construction it collects the document's
  * zones whose matrices are drawn on this graph, skipping trend markers, and then sets up adjusted
- * zones for them. ChangeVariables later rebuilds the adjusted data for a new variable list. It
- * pairs each adjusted zone with the original zone at the same index and does all of its work
- * inside one transaction.
+ * zones for them. ChangeVariables later rebuilds the adjusted data for a new variable list and
+ * baseline variable. It removes columns that are no longer used, pairs each adjusted zone with the
+ * original zone at the same index and does all of its work inside one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,13 @@
 {
     public class CurveManipulatorFile : CurveManipulator
     {
+        /// <summary>
+        /// Baseline variables that ChangeVariables has added to the adjusted zones, by zone id. An id
+        /// stays here after its column is removed, since undoing a transaction may restore the column.
+        /// </summary>
+        private readonly Dictionary<System.Guid, HashSet<System.Guid>> _copiedBaselineIds =
+            new Dictionary<System.Guid, HashSet<System.Guid>>();
+
         public IResultsDoc ResultsDoc { get; private set; }
         /// <summary>
         /// Curves from this manipulator are kept out of the graph legend.
@@ -71,6 +78,10 @@
             CreateAdjustZones();
         }
 
+        /// <summary>
+        /// Rebuilds the adjusted zones for the given variables and baseline. Baseline columns added by
+        /// earlier calls on this manipulator are removed once nothing uses them.
+        /// </summary>
         public void ChangeVariables(List<System.Guid> variableIds, System.Guid baselineVariableId)
         {
             // With no adjusted zones there is nothing to update, and AdjustedZones[0] below would
@@ -83,26 +94,8 @@
             // All removals and copies share one transaction, opened on the first adjusted zone.
             using (Transaction.On(AdjustedZones[0]))
             {
-                // Get rid of non-y axis variables that are gone
-                foreach (var zone in AdjustedZones)
-                {
-                    // A variable is removed from a zone's matrix only when all three hold: it was
-                    // saved for that zone, it is absent from the new list, and the matrix still
-                    // contains it.
-                    foreach (var item in SavedAdjustedValues)
-                    {
-                        if (item.ZoneId == zone.Id)
-                        {
-                            if (!variableIds.Contains(item.VariableId))
-                            {
-                                if (zone.Matrix.ContainsVariable(item.VariableId))
-                                {
-                                    zone.Matrix.RemoveVariable(item.VariableId);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Get rid of variables and earlier baselines that are gone
+                RemoveUnusedVariables(variableIds, baselineVariableId);
 
                 // YSettings is rebuilt from scratch in the loop below.
                 YSettings.Clear();
@@ -126,9 +119,68 @@
                     }
 
                     // Copy the baseline variable as well
-                    CopyDataToAdjustZone(baselineVariableId, adjustedZone, OriginalZones[i]);
+                    CopyBaselineVariable(baselineVariableId, i);
                 }
             }
         }
+
+        private void RemoveUnusedVariables(List<System.Guid> variableIds, System.Guid baselineVariableId)
+        {
+            foreach (var zone in AdjustedZones)
+            {
+                // A saved variable is removed from a zone's matrix only when all three hold: it was
+                // saved for that zone, it is absent from the new list, and the matrix still
+                // contains it.
+                foreach (var item in SavedAdjustedValues)
+                {
+                    if (item.ZoneId == zone.Id &&
+                        !variableIds.Contains(item.VariableId) &&
+                        zone.Matrix.ContainsVariable(item.VariableId))
+                    {
+                        zone.Matrix.RemoveVariable(item.VariableId);
+                    }
+                }
+
+                HashSet<System.Guid> copiedIds;
+                if (!_copiedBaselineIds.TryGetValue(zone.Id, out copiedIds))
+                {
+                    continue;
+                }
+
+                // An earlier baseline may meanwhile serve as a listed variable or as the x variable.
+                foreach (var copiedId in copiedIds)
+                {
+                    var isUsed = copiedId == baselineVariableId ||
+                                 copiedId == XVariableId ||
+                                 variableIds.Contains(copiedId);
+                    if (!isUsed && zone.Matrix.ContainsVariable(copiedId))
+                    {
+                        zone.Matrix.RemoveVariable(copiedId);
+                    }
+                }
+            }
+        }
+
+        private void CopyBaselineVariable(System.Guid baselineVariableId, int zoneIndex)
+        {
+            var adjustedZone = AdjustedZones[zoneIndex];
+            var wasPresent = adjustedZone.Matrix.ContainsVariable(baselineVariableId);
+
+            CopyDataToAdjustZone(baselineVariableId, adjustedZone, OriginalZones[zoneIndex]);
+
+            // Only a column that this copy has added may be removed by a later call.
+            if (wasPresent || !adjustedZone.Matrix.ContainsVariable(baselineVariableId))
+            {
+                return;
+            }
+
+            HashSet<System.Guid> copiedIds;
+            if (!_copiedBaselineIds.TryGetValue(adjustedZone.Id, out copiedIds))
+            {
+                copiedIds = new HashSet<System.Guid>();
+                _copiedBaselineIds.Add(adjustedZone.Id, copiedIds);
+            }
+            copiedIds.Add(baselineVariableId);
+        }
     }
 }
